The UFO can pay its prize more than once per flight. After a catch, an untapped flight, or a prestige reset, the UFO is rewound to its path start but stays tappable, and a tap there pays the old amount again. Input handling is also thin: only the primary mouse button is read, so extra fingers are ignored. A press on a UI element over the UFO still catches it. Another 2D collider at the tapped point hides the UFO from the raycast. Each flight should pay at most once, and only while it is actually flying.

Today the whole input path sits in Update. When the primary mouse button goes down, the pointer is turned into a world point, a zero-length Physics2D.Raycast picks one collider at that point, and if that collider carries the "UFO" tag, OnTap runs. OnTap pays the stored amount, calls ResetUFO on the manager, rewinds the transform tweens and bumps the counters. Nothing in this file ties a tap to a flight that is actually in progress. The only state is amount, and OnTap and OnComplete never clear it.

The consequence follows from what DORewind does. After OnTap or OnComplete rewinds the path tween, the UFO sits paused at waypoints[0] with its collider still enabled. ForceResetOnPrestige rewinds and kills the same way. If that start point is on screen, or the camera ever shows it, a tap there runs OnTap again. That second tap pays the same amount, counts another shot and adds space race points. Take an untapped flight started with prizeAmount 250. Under the present lines, OnComplete rewinds, and a tap on the parked UFO adds 250 and increments n_ufoShoot. Under the new lines, that same tap does nothing, because the flight is no longer catchable.

I want one piece of state that says whether the current flight can still be caught. StartUFOPath sets it once the path tween is running. OnTap, OnComplete and ForceResetOnPrestige clear it, and Start initialises it to false next to amount. I am not resetting amount to zero instead. Zero already means "pays nothing" by the field's own comment, but OnTap would still run the effect, the prize animation, ResetUFO and the counters, so a zero amount does not stop a false catch. A boolean flag also lets Update skip all pointer work between flights instead of raycasting on every click.

OnTap checks the flag itself and clears it before doing anything else. So even if two pointers resolve to the UFO in the same frame, only the first one pays. The checks in Update and OnTap overlap, but OnTap is the place where the payout happens, so the guard belongs there as well.

The second weakness is the input itself. Input.GetMouseButtonDown(0) only reflects the primary pointer. On a phone, touches are probably turned into simulated mouse clicks, so the first finger works, but a second finger landing on the UFO is never looked at. I want every touch that begins this frame to get a chance to catch. Touches also raise those simulated mouse clicks, so reading both would see the same finger twice. The flag would stop a double payout, but the logic is cleaner if touches are read when any finger is down and the mouse only when none is. For example, suppose two fingers land in one frame, the first on empty sky and the second on the UFO. Today the click probably follows the first finger and misses. With the new loop, the second touch catches.

Third, a press on UI over the UFO currently falls through. Physics2D does not know about the canvas, so pressing a button that overlaps the flying UFO also catches it. I am asking the current EventSystem whether the pointer is over a UI object. For touches I pass the fingerId, and for the mouse I pass -1, which is the left button's pointer id. If the scene has no EventSystem, the press counts as not over UI, which keeps today's behaviour. This needs UnityEngine.EventSystems, which ships with the same engine the file already uses, so the import is the only new dependency.

Fourth, the zero-length raycast returns a single collider. If any other 2D collider lies at the tapped point, the UFO tag check fails on that collider and the tap is lost. Physics2D.OverlapPointAll returns every collider under the point, and I can look for the tag among them. The test is still tag-only, exactly as before, so any collider tagged "UFO" still counts. The comment that explains the zero-length ray becomes false, so it is rewritten to say that all colliders under the point are checked.

To keep Update readable, the screen-to-world conversion and collider search move into a helper that takes a screen position and reports whether it caught the UFO. The UI check moves into a second small helper. Update then only decides which pointers began this frame. Input.mousePosition is a Vector3 with zero depth, and a touch position is a Vector2. Both convert to what ScreenToWorldPoint receives today, so the world point is computed the same way as now. Camera.main is still used as before, with no new assumption about it.

Callers see no change in signatures. UFO_Manager still calls StartUFOPath with a path, duration and prize, and still calls ForceResetOnPrestige. The scene builder still adds the component next to a BoxCollider2D on the same object. OnComplete stays public and keeps its two calls, with the flag cleared first. Nothing in the payout itself changes: AddMoneyToTotal for positive amounts, ResetUFO, DORewind, n_ufoShoot, n_ufo_total and RefreshSpaceRacePointsDisp with n_srp_ufo all run in the same order.

There are a few edge cases. ForceResetOnPrestige may run while nothing is flying, and clearing an already false flag is harmless. A new flight that starts while an old one is still tweening kills the old tween and sets the flag again, which is correct because the new prize is now the one on offer. A tween that completes in the same frame as a tap can only pay once, since whichever path runs first clears the flag. Touches in phases other than Began are ignored, so holding a finger still or dragging it onto the UFO does not catch it. That matches today's press-only mouse behaviour.

A test should pin down the following. One catch per flight pays exactly once, even with a second tap on the parked UFO. No payout follows OnComplete or ForceResetOnPrestige until StartUFOPath runs again. A press reported as over UI does not catch. A UFO under another collider is still caught. With two began touches in one frame, only one payout happens.

The file's style stays: four-space indents, braces on their own lines, the existing "UFO" tag literal, and short comments explaining why rather than what.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class UFO_Handler : MonoBehaviour
 {
@@ -22,11 +23,17 @@
     private double amount = 0;
     private Animator animUFO;
     private Sequence prizeAnimation;
+    /// <summary>
+    /// True from the start of a flight until it is caught, completes or is reset, so a flight
+    /// pays out at most once.
+    /// </summary>
+    private bool isCatchable = false;
 
 	// Use this for initialization
 	void Start ()
     {
         amount = 0;
+        isCatchable = false;
         animUFO = ufoFX.GetComponent<Animator>();
 
         // create and pause animation - prize UFO - Animation, first time initializtion
@@ -40,6 +47,7 @@
 
     public void ForceResetOnPrestige()
     {
+        isCatchable = false;
         // Rewinding before killing puts the UFO back at its path start before its tweens are
         // removed.
         gameObject.transform.DORewind();
@@ -73,10 +81,20 @@
             .SetOptions(false, AxisConstraint.None, AxisConstraint.None)
             .OnComplete(OnComplete)
             .SetEase(Ease.Linear);
+
+        // Only a UFO that is on its way can be caught; every ending clears this again.
+        isCatchable = true;
     }
 
     void OnTap()
     {
+        // A rewound UFO keeps its collider, so a tap after the flight ended must not pay again.
+        if (!isCatchable)
+        {
+            return;
+        }
+        isCatchable = false;
+
         // Pausing the flight keeps the tap effect and gift text at the spot where the UFO was hit.
         gameObject.transform.DOPause();
         ufoFX.SetActive(true);
@@ -101,6 +119,7 @@
 
     public void OnComplete()
     {
+        isCatchable = false;
         UFO_Manager.instance.ResetUFO();
         gameObject.transform.DORewind();
     }
@@ -108,21 +127,64 @@
     // Update is called once per frame
     void Update ()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!isCatchable)
         {
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 mousePosition2D = new Vector2(mousePosition.x, mousePosition.y);
-            // A zero-length ray returns the collider under the clicked point; only the tag is
-            // checked.
-            RaycastHit2D hitInformation = Physics2D.Raycast(mousePosition2D, Vector2.zero);
-            if (hitInformation.collider != null)
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            // Every finger that lands this frame gets a chance to catch the UFO. Touches also
+            // raise simulated mouse clicks, so the mouse is only read when no finger is down.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                //We should have hit something with a 2D Physics collider!
-                if (hitInformation.collider.tag == "UFO")
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
                 {
-                    OnTap();
+                    continue;
+                }
+                if (IsPointerOverUI(touch.fingerId))
+                {
+                    continue;
+                }
+                if (TryCatchAt(touch.position))
+                {
+                    return;
                 }
             }
         }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsPointerOverUI(-1))
+            {
+                TryCatchAt(Input.mousePosition);
+            }
+        }
+    }
+
+    bool IsPointerOverUI(int pointerId)
+    {
+        // A press that lands on a UI element belongs to that element and must not catch the UFO
+        // behind it.
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(pointerId);
+    }
+
+    bool TryCatchAt(Vector2 screenPosition)
+    {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector2 worldPosition2D = new Vector2(worldPosition.x, worldPosition.y);
+        // Every collider under the point is looked at, so another 2D collider lying on top of the
+        // UFO cannot hide it; only the tag is checked.
+        Collider2D[] hits = Physics2D.OverlapPointAll(worldPosition2D);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].tag == "UFO")
+            {
+                OnTap();
+                return true;
+            }
+        }
+        return false;
     }
 }
